If the public half of a new signing key cannot be saved, key creation only says the key could not be created, although the private key is already on disk. The next attempt refuses because a key exists, so the public key can no longer be obtained and embedded. A half-written private key file blocks creation the same way.

Failed creation should leave no broken key file and still print the public key when only that file fails. `--update-schluessel-erzeugen --nur-oeffentlich` should restore and print the public key from the existing private one, and the "key exists" refusal should point there. Exit codes keep their meaning.

Key creation does two things that matter on disk: it writes the encrypted private key, then it writes the public key as text. Both sit in one `try`, and one `catch` turns any failure into "Schluessel nicht anlegbar" with exit 6. That message is true only if the failure comes before the private file is complete. After that point the key does exist, and the tool says the opposite.

Take a concrete run. The folder holds no private key, but `oeffentlich.txt` is held open by an editor. The private file is created and flushed, then `File.WriteAllText` throws an `IOException`. The present code prints "FEHLER: Schluessel nicht anlegbar (IOException). (Exit 6)" and returns before it prints the fingerprint or the key itself. The owner closes the editor and tries again, and now `File.Exists(privatPfad)` is true, so the answer is exit 3.

The refusal with exit 3 is right and has to stay: overwriting a key that may already be in use makes clients reject new updates, as the message there says. What is missing is a way forward. The public half can be computed from the private one at any time, but nothing on the command line does so. The only way out today is to delete the key by hand, which is exactly what that message warns about.

There is a second way into the same dead end. `OpenPrivate` with `FileMode.CreateNew` creates the file first and the bytes follow. If `Write` or `Flush` fails, for example on a full disk, a truncated or empty file stays behind. It is no usable key, yet the next run sees that it exists and returns 3.

I split creation into two stages. The first covers everything up to the flushed private file, and its `catch` keeps the present text and exit 6. The second stores and prints the public key and has its own failure handling. I also derive the base64 public key right after the pair is made, before any key file exists, so a failure in the export leaves nothing behind.

For the half-written file I need to know whether this run made it. A flag set as the first statement inside the `using` block says so. If `CreateNew` throws because another process created the file after the exists check, the flag is still false and the foreign file is not touched. If it is true, the file is removed in the `catch`, when the stream is already closed. Removing it costs nothing, because the public half of that pair has not been printed or stored, so nothing can depend on it. If the deletion fails too, a hint names the file to remove by hand.

In the second stage a failed write of `oeffentlich.txt` no longer hides the key. The same editor case now prints "Signaturschluessel erzeugt (ECDSA P-256).", the private path, "oeffentlich: nicht geschrieben (IOException)", the fingerprint and the full base64 key. It ends with an error line that says the private key is valid and gives the arguments for catching up. The exit code is still 6, since a file error did happen and a script should notice it.

On the good path the output keeps its lines and their order: created, private path, public path, fingerprint, heading, key, exit 0. That matters because tests call `SchluesselErzeugen` with their own writer and may look at the text. The refusal with exit 3 gets one extra line after the existing one, so anything that searches for the present sentence still finds it.

For recovery I considered a third mode next to the two existing ones. The entry point hands its arguments to `Run`, but how it decides to do so would still have to be checked, and a new leading flag might never arrive. An option on the existing key mode avoids that dependency and reads naturally: the same command, limited to the public part. Today `--nur-oeffentlich` hits the `default` branch and yields help and exit 2, so no working call changes its meaning. I also do not want plain creation to restore the file silently when a key exists, because callers rely on exit 3 there.

In `Run` the option is valid only together with the key mode; combined with publishing, or alone, it is a parameter error with exit 2. It takes no positional arguments, so the count check expects 0 there and 2 for publishing, and the version check must be skipped because there is no `positional[1]`. After that it shares the existing loading step, so a missing or unreadable key gives the same exit 3 as publishing does. The comment about disposal speaks only of publishing and has to cover both uses.

The recovery itself first compares the stored `oeffentlich.txt`, trimmed, with the derived key. If they are equal the file is left alone, so the command also works as a plain display when that file is write-protected. If it is missing, differs or cannot be read, it is written again. The private file is never written on this path, which is the property I care about most.

The present heading tells the owner to enter the key in `WaechterUpdateSchluessel.Oeffentlich` and rebuild. After creation that is correct, but in recovery the key may already be built in. So I compare with the embedded value, using the same ordinal comparison style as elsewhere in the tool, and change the heading in that case. A mismatch is not an error here: right after creation it is the normal state, and returning 5 would make the main use of the option look like a failure. It stays 0.

The suggested arguments should work when pasted, so they always carry `--schluesselordner` with the folder in quotes. A trailing backslash directly before the closing quote would be read as an escape, so I trim it first. One case stays manual: a broken private file left by a crash or power cut. No later run can prove that it made that file, so deleting it automatically would be wrong.

A test can force the second-stage failure without mocks by creating a directory named `oeffentlich.txt` in the key folder. `SchluesselErzeugen` should then return 6, the private key should load, and the output should contain its public key. After removing the directory, recovery should return 0, write the matching text and leave the bytes of the private file unchanged. A second recovery should leave the text file as it is, a falsified one should be corrected, and `--nur-oeffentlich` combined with publishing should return 2. The truncated private file is harder to provoke and probably needs a full volume, so I would check that path by reading.

@@ -2,6 +2,8 @@
  * Command-line tool for the update signing key and for publishing a signed update. Run parses the
  * arguments and starts exactly one mode. Key creation makes a P-256 ECDSA pair, stores the PKCS#8
  * private key DPAPI-encrypted with fixed entropy, and writes the base64 SubjectPublicKeyInfo.
+ * With --nur-oeffentlich the key mode creates no key; it derives the public key again from the
+ * stored private key and restores its text file.
  * Publishing loads that key through SchluesselLaden and passes it to Veroeffentlichen.
  * Veroeffentlichen checks the key against the embedded public key and the setup version. It then
  * signs the manifest, copies the EXE under a versioned name and verifies both outputs again. Each
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Printed on every parameter error; its exit code list matches the return values of Run,
-    /// SchluesselErzeugen and Veroeffentlichen.
+    /// SchluesselErzeugen, OeffentlichErneuern and Veroeffentlichen.
     /// </summary>
     public const string Hilfe =
 @"FamilyGuard Wächter - Update-Werkzeug (nur auf Bernds PC)
@@ -43,13 +45,16 @@
   --update-veroeffentlichen <VELVERIO-Waechter-Setup.exe> <Version> [--ausgabe <Ordner>] [--schluesselordner <Ordner>]
         waechter.json signieren und die EXE als VELVERIO-Waechter-Setup-<Version>.exe in den Ausgabeordner kopieren
         (Standard %LOCALAPPDATA%\VELVERIO\update-ausgabe\<Version>)
+  --update-schluessel-erzeugen --nur-oeffentlich [--schluesselordner <Ordner>]
+        keinen Schluessel anlegen, sondern den oeffentlichen Teil des vorhandenen ausgeben
+        und oeffentlich.txt wiederherstellen, falls sie fehlt oder abweicht
 Exit: 0 OK, 2 Parameter, 3 Schluessel existiert schon/fehlt/unlesbar, 4 Setup meldet andere Version,
       5 Schluessel passt nicht zum in dieser EXE eingebetteten, 6 Datei-Fehler
 ";
 
     public static int Run(string[] args)
     {
-        bool schluessel = false, veroeff = false;
+        bool schluessel = false, veroeff = false, nurOeffentlich = false;
         string? ordner = null, ausgabe = null;
         var positional = new List<string>();
         // An option missing its value falls through to default, where its "--" prefix causes the
@@ -59,22 +64,26 @@
         {
             case "--update-schluessel-erzeugen": schluessel = true; break;
             case "--update-veroeffentlichen": veroeff = true; break;
+            case "--nur-oeffentlich": nurOeffentlich = true; break;
             case "--schluesselordner" when i + 1 < args.Length: ordner = args[++i]; break;
             case "--ausgabe" when i + 1 < args.Length: ausgabe = args[++i]; break;
             default:
                 if (args[i].StartsWith("--", StringComparison.Ordinal)) { Console.Write(Hilfe); return 2; }
                 positional.Add(args[i]); break;
         }
-        // Both modes or no mode is a parameter error.
-        if (schluessel == veroeff) { Console.Write(Hilfe); return 2; }
+        // Both modes or no mode is a parameter error, and so is --nur-oeffentlich without the key
+        // mode.
+        if (schluessel == veroeff || (nurOeffentlich && !schluessel)) { Console.Write(Hilfe); return 2; }
         ordner = Path.GetFullPath(ordner ?? StandardSchluesselOrdner);
-        if (schluessel)
+        if (schluessel && !nurOeffentlich)
         {
             if (positional.Count != 0) { Console.Write(Hilfe); return 2; }
             return SchluesselErzeugen(ordner, Console.Out);
         }
-        if (positional.Count != 2) { Console.Write(Hilfe); return 2; }
-        if (!UpdateManifestFormat.VersionGueltig(positional[1]))
+        // From here on both remaining modes need the existing key; only publishing takes a setup
+        // and a version.
+        if (positional.Count != (nurOeffentlich ? 0 : 2)) { Console.Write(Hilfe); return 2; }
+        if (!nurOeffentlich && !UpdateManifestFormat.VersionGueltig(positional[1]))
         { Console.WriteLine("FEHLER: Version muss a.b.c sein (z. B. 0.4.0). (Exit 2)"); return 2; }
         ECDsa privat;
         // Every load failure, including a missing file, a failed DPAPI decrypt or a wrong key
@@ -82,11 +91,15 @@
         try { privat = SchluesselLaden(ordner); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException or InvalidOperationException or System.ComponentModel.Win32Exception)
         { Console.WriteLine($"FEHLER: Signaturschluessel in {ordner} nicht lesbar ({ex.GetType().Name}). Einmalig: FenvaRix.exe --update-schluessel-erzeugen (Exit 3)"); return 3; }
-        // Disposes the private key once publishing returns, whatever the exit code.
+        // Disposes the private key once the chosen mode returns, whatever the exit code.
         using (privat)
+        {
+            if (nurOeffentlich)
+                return OeffentlichErneuern(ordner, privat, WaechterUpdateSchluessel.Oeffentlich, Console.Out);
             return Veroeffentlichen(Path.GetFullPath(positional[0]), positional[1],
                 Path.GetFullPath(ausgabe ?? StandardAusgabe(positional[1])), privat, WaechterUpdateSchluessel.Oeffentlich,
                 e => ExeVersion.Abfragen(e, TimeSpan.FromSeconds(60)), Console.Out);
+        }
     }
 
     // Legt ECDSA P-256 an: Privatschluessel verschluesselt (DPAPI, aktuelles Windows-Konto)
@@ -99,36 +112,40 @@
         if (File.Exists(privatPfad))
         {
             aus.WriteLine("FEHLER: Es gibt bereits einen Signaturschluessel (" + privatPfad + "). Er wird nicht ueberschrieben - sonst lehnen alle Kinder-PCs neue Updates ab. (Exit 3)");
+            aus.WriteLine("Den oeffentlichen Schluessel dazu noch einmal ausgeben: " + NachholArgumente(ordner));
             return 3;
         }
+        string oeff;
+        // True once this run itself has created the private file; only then may a failure remove it.
+        bool angelegt = false;
         try
         {
             PrivateStoreFiles.PrepareDirectory(ordner, null);
             using var pair = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            // Derived before the private file exists, so a failure here leaves nothing behind.
+            oeff = Convert.ToBase64String(pair.ExportSubjectPublicKeyInfo());
             byte[] pkcs8 = pair.ExportPkcs8PrivateKey();
             byte[] blob;
             // The plaintext PKCS#8 bytes are zeroed even when encryption throws.
             try { blob = Dpapi.Verschluesseln(pkcs8, Entropie, false); }
             finally { CryptographicOperations.ZeroMemory(pkcs8); }
-            // CreateNew throws if the file appeared after the Exists check, and that case ends as
-            // exit 6.
+            // CreateNew throws if the file appeared after the Exists check; that case ends as
+            // exit 6 with angelegt still false, so the foreign file stays.
             using (var f = PrivateStoreFiles.OpenPrivate(privatPfad, FileMode.CreateNew, null))
-            { f.Write(blob); f.Flush(flushToDisk: true); }
-            string oeff = Convert.ToBase64String(pair.ExportSubjectPublicKeyInfo());
-            File.WriteAllText(Path.Combine(ordner, OeffentlichDatei), oeff + Environment.NewLine);
-            aus.WriteLine("Signaturschluessel erzeugt (ECDSA P-256).");
-            aus.WriteLine("  privat (DPAPI, nur dieses Windows-Konto): " + privatPfad);
-            aus.WriteLine("  oeffentlich: " + Path.Combine(ordner, OeffentlichDatei));
-            // The public key is printed in full so it can be embedded in
-            // WaechterUpdateSchluessel.Oeffentlich before building.
-            aus.WriteLine("  Fingerabdruck: " + UpdateManifestFormat.Fingerabdruck(oeff));
-            aus.WriteLine("Oeffentlicher Schluessel (in WaechterUpdateSchluessel.Oeffentlich eintragen, dann neu bauen):");
-            aus.WriteLine(oeff);
-            return 0;
+            { angelegt = true; f.Write(blob); f.Flush(flushToDisk: true); }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException
                                        or InvalidOperationException or System.ComponentModel.Win32Exception)
-        { aus.WriteLine("FEHLER: Schluessel nicht anlegbar (" + ex.GetType().Name + "). (Exit 6)"); return 6; }
+        {
+            // A half-written file is no key, but it would block every later attempt with exit 3.
+            if (angelegt) HalbeDateiEntfernen(privatPfad, aus);
+            aus.WriteLine("FEHLER: Schluessel nicht anlegbar (" + ex.GetType().Name + "). (Exit 6)");
+            return 6;
+        }
+        // From here on the key is valid; a failure can only concern the public text file.
+        aus.WriteLine("Signaturschluessel erzeugt (ECDSA P-256).");
+        aus.WriteLine("  privat (DPAPI, nur dieses Windows-Konto): " + privatPfad);
+        return OeffentlichAusgeben(ordner, oeff, schreiben: true, eingebettet: false, aus);
     }
 
     public static ECDsa SchluesselLaden(string ordner)
@@ -155,6 +172,73 @@
             catch { ecdsa.Dispose(); throw; }
         }
         finally { CryptographicOperations.ZeroMemory(pkcs8); }
+    }
+
+    // Leitet den oeffentlichen Schluessel aus dem vorhandenen Privatschluessel ab, gibt ihn aus
+    // und stellt oeffentlich.txt wieder her. privat.dpapi wird dabei nie geschrieben.
+    public static int OeffentlichErneuern(string ordner, ECDsa privat, string erwartet, TextWriter aus)
+    {
+        string oeff = Convert.ToBase64String(privat.ExportSubjectPublicKeyInfo());
+        var stand = StandErmitteln(Path.Combine(ordner, OeffentlichDatei), oeff);
+        string befund = stand switch
+        {
+            OeffentlichStand.Fehlt => "fehlte bisher",
+            OeffentlichStand.Aktuell => "ist aktuell und bleibt unveraendert",
+            _ => "wich ab oder war nicht lesbar",
+        };
+        aus.WriteLine($"Oeffentlicher Schluessel aus {PrivatDatei} abgeleitet; {OeffentlichDatei} {befund}.");
+        // A key that is not embedded is no error here: right after creation that is the normal
+        // state, and the heading then asks for embedding it.
+        return OeffentlichAusgeben(ordner, oeff, schreiben: stand != OeffentlichStand.Aktuell,
+            eingebettet: string.Equals(oeff, erwartet, StringComparison.Ordinal), aus);
+    }
+
+    private enum OeffentlichStand { Fehlt, Aktuell, Abweichend }
+
+    // An unreadable file counts as deviating, so the caller tries to write it again.
+    private static OeffentlichStand StandErmitteln(string pfad, string oeff)
+    {
+        try
+        {
+            if (!File.Exists(pfad)) return OeffentlichStand.Fehlt;
+            return string.Equals(File.ReadAllText(pfad).Trim(), oeff, StringComparison.Ordinal)
+                ? OeffentlichStand.Aktuell : OeffentlichStand.Abweichend;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { return OeffentlichStand.Abweichend; }
+    }
+
+    // Stores the public key if asked to and prints it in any case, so a failed write (exit 6)
+    // never hides the key itself.
+    private static int OeffentlichAusgeben(string ordner, string oeff, bool schreiben, bool eingebettet, TextWriter aus)
+    {
+        string pfad = Path.Combine(ordner, OeffentlichDatei);
+        string? fehler = null;
+        try { if (schreiben) File.WriteAllText(pfad, oeff + Environment.NewLine); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { fehler = ex.GetType().Name; }
+        aus.WriteLine("  oeffentlich: " + (fehler is null ? pfad : "nicht geschrieben (" + fehler + ")"));
+        aus.WriteLine("  Fingerabdruck: " + UpdateManifestFormat.Fingerabdruck(oeff));
+        // The public key is printed in full so it can be embedded in
+        // WaechterUpdateSchluessel.Oeffentlich before building.
+        aus.WriteLine(eingebettet
+            ? "Oeffentlicher Schluessel (in dieser EXE bereits eingebettet):"
+            : "Oeffentlicher Schluessel (in WaechterUpdateSchluessel.Oeffentlich eintragen, dann neu bauen):");
+        aus.WriteLine(oeff);
+        if (fehler is null) return 0;
+        aus.WriteLine($"FEHLER: {pfad} nicht schreibbar ({fehler}). Der Privatschluessel ist gueltig; nachholen mit: {NachholArgumente(ordner)} (Exit 6)");
+        return 6;
+    }
+
+    // A trailing backslash would escape the closing quote on the command line, so it is trimmed.
+    private static string NachholArgumente(string ordner) =>
+        "--update-schluessel-erzeugen --nur-oeffentlich --schluesselordner \"" + Path.TrimEndingDirectorySeparator(ordner) + "\"";
+
+    private static void HalbeDateiEntfernen(string privatPfad, TextWriter aus)
+    {
+        try { File.Delete(privatPfad); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { aus.WriteLine("HINWEIS: Unvollstaendige Datei " + privatPfad + " bitte von Hand loeschen (" + ex.GetType().Name + ")."); }
     }
 
     // Testbare Kernlogik des Veroeffentlichen-Modus.
